The table booking check writes its ETA in whatever way the machine's regional settings dictate, so on some machines it is no longer in month/day/year form. The ETA text should be the same everywhere, so the check exercises booking rules rather than local settings.

The booking in the duplicate-request check takes tomorrow's date and calls ToString with "MM/dd/yyyy H:mm" and no format provider. The comment above it promises month/day/year with a 24-hour time, but the code only keeps that promise on some machines. In a .NET custom format the slash and the colon are placeholders for the current culture's date and time separators, and the year is counted in that culture's calendar.

Take 9 March 2024 at 14:05. Under US settings the present expression gives "03/09/2024 14:05". Under German settings it gives "03.09.2024 14:05", and under a culture with the Buddhist calendar the year comes out as 2567. The backend probably either rejects such a value or reads it as a different day. In that case the first booking could fail, and the check would never reach the repeated request id it is there to test. With the invariant culture, all three machines produce "03/09/2024 14:05", which is also what a US machine sends now.

I pass CultureInfo.InvariantCulture rather than quoting the separators in the format string, because quoting would fix the slash and colon but leave the calendar year wrong. Switching the current culture for the whole test would also work, but it would change the conditions the services run under, and that goes beyond what this booking needs. I put the formatting in a small private helper, BookingEta, so the reason for the explicit culture is written down next to the format. The inline comment then only has to say that the time is one day ahead.

The moment booked does not change: it is still the current time plus one day, with the hour unpadded, so five past seven in the morning is still written "7:05". The only other thing needed is the System.Globalization import. The existing duplicate-request check is enough to pin this down, provided it is also run once under a culture with dotted dates. I still have to check whether the services format any dates of their own by the current culture, but that would be a separate problem from the text this test supplies.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Android.App;
@@ -34,6 +35,16 @@
             App.NewDevice();
             var context = AppHost.TopActivity;
             return (new UserServices(DataHolder.GetInstance.HttpClient(context), DataHolder.GetInstance.AppAnalytics(context)), context);
+        }
+
+        /// <summary>
+        /// Writes a booking time in month/day/year form with a 24-hour time. In a custom format
+        /// "/" and ":" stand for the current culture's separators and the year follows its
+        /// calendar, so the invariant culture is named to get the same text on every machine.
+        /// </summary>
+        private static string BookingEta(DateTime time)
+        {
+            return time.ToString("MM/dd/yyyy H:mm", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -106,8 +117,8 @@
 
             var signIn = new User { MobileNumber = mobile, Password = "kabir123" };
             App.Run(users.AuthenticateUser(signIn));
-            // The ETA is a string in month/day/year form with a 24-hour time, set one day ahead.
-            var booking = new TableBooking { TotalGuest = 2, ETA = DateTime.Now.AddDays(1).ToString("MM/dd/yyyy H:mm"), MetaData = new List<string>() };
+            // The ETA is set one day ahead and sent as text, in the form BookingEta gives it.
+            var booking = new TableBooking { TotalGuest = 2, ETA = BookingEta(DateTime.Now.AddDays(1)), MetaData = new List<string>() };
             var requestId = Guid.NewGuid();
             // The same restaurant id 1, booking and requestId are sent twice. The second call must
             // fail with DuplicateRequest, so repeats are recognised by the request id.
